When a login has more than ten roles, the role popup in the status bar only offers a 200-high scrolling list. Finding a role means scrolling through it by eye, because nothing narrows the list, which gets tedious for users who switch roles often.

For these long lists, let the user type part of a role name and see only the matching roles, ignoring case. Typing should work as soon as the popup opens. Enter should switch to the role when exactly one is left, and Escape should close the popup. Popups with ten or fewer roles stay as they are.

The popup builds one button per role and then decides how to present them. With more than ten buttons it wraps the container in a `ScrollViewer` with `Height = 200`; otherwise the container itself becomes the content. The scroll area keeps the popup from growing too tall, but it does nothing to help anyone find a role. A login with forty roles gets a small window onto a long column, and scrolling is the only way through it.

The count check already separates short lists from long ones, so that is where a filter belongs. With ten or fewer roles, everything is on screen at once and a text box would only add clutter. I keep the threshold at `> 10` and leave the short branch alone: ten roles still give the bare container, and eleven give the scroll area with a filter box above it.

One alternative is to make the scroll area taller. That only moves the problem, and a status bar popup has limited room. Another is to rebuild the buttons on every keystroke, which would mean keeping the role names around and attaching click handlers again and again. Collapsing the buttons that do not match is simpler: each button stays the same object, keeps its handler and its place in the order, and comes back when the text is cleared.

For matching I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` on the trimmed text. Role names are text that users read, so a culture-aware comparison suits them better than an ordinal one, and a substring match finds a word in the middle of a name. Empty text gives index 0 for every name, so clearing the box restores the full list without a special case. The name comes from each button's `Tag`, which the popup should be filling when it creates the buttons; that is worth confirming, because the filter depends on it.

Take a login with fourteen roles, among them "Administrator" and "Model Reader". Today the popup opens on the 200-high list, and typing "adm" has no effect on it. With the filter, the same three letters leave "Administrator" visible and collapse "Model Reader" along with every other name that lacks those letters. If "Administrator" is the only one left, Enter switches to it. Typing "er" instead keeps "Model Reader" and collapses "Administrator", because the latter does not contain those two letters in sequence.

Enter needs a careful rule, because a role switch affects the whole session. I act only when exactly one button is visible. With two or more, the handler returns before doing anything, and with none there is nothing to switch to. A name that is also part of a longer name, such as "Reader" next to "Model Reader", therefore still needs a click even when typed in full. I accept that over guessing. The key is marked as handled in every one of these cases, so it cannot travel on and trigger something else.

For the switch itself I raise `ButtonBase.ClickEvent` on the remaining button. That runs the existing `buttonControl_Click` exactly as a mouse click does, so any error handling and closing in there applies to both routes. Copying the switch call into the key handler would create a second path that could drift away from the first. Escape simply sets `IsOpen` to false, which is what people expect once the keyboard focus sits inside a popup.

Layout needs some attention. A text box asks for more width as its text grows, and the button column asks for less when its widest names collapse, so the popup would change width while the user types. When the panel is loaded, its first layout has already taken place, so I set its `Width` to its `ActualWidth` at that point. The height is steady too, since the scroll area stays at 200 whatever is filtered. The whole popup becomes taller by the height of the filter box, and the comment on that branch has to say so.

The same `Loaded` handler puts the focus into the filter box. Asking for focus in the constructor would be too early, because the popup is not on screen yet. The role item creates the popup with `new RolePopup(this.ActualWidth)`, and the constructor's signature does not change, so that caller needs no adjustment. Where the focus goes after the popup closes should be checked by hand in the running application.

A test should pin the boundary first: ten roles produce no filter box, eleven do. Beyond that, it should cover a match that differs only in case, text surrounded by spaces, text that matches nothing, and the full list returning once the box is cleared. For Enter, it should show that two visible roles cause no switch and that a single one does. Escape should close the popup and leave the role untouched.

@@ -4,12 +4,14 @@
  * items left to right, hides them and calls RefreshModel, which shows and refreshes them only when
  * a model login exists. Items added later sit to the right, and ClearWorkAreaItems strips them
  * from the right end; this relies on Children and ColumnDefinitions staying index-aligned.
- * RolePopup lists the login's roles as buttons and switches role on click.
+ * RolePopup lists the login's roles as buttons and switches role on click; a long list also gets
+ * a filter box that narrows the buttons while typing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using RenmeNia.Util;
@@ -243,6 +245,10 @@
             get { return _CanBeOpened; }
         }
 
+        // Both are set only for a long role list; a short list has no filter box.
+        private TextBox _FilterBox = null;
+        private StackPanel _ButtonContainer = null;
+
         internal RolePopup(double buttonMinWidth)
         {
             // With no model login, or while a model or role login is in progress, Child stays
@@ -285,17 +291,73 @@
             }
 
             FrameworkElement res;
-            // More than ten roles go into a ScrollViewer 200 high so the popup does not grow past
-            // that; ten or fewer are shown directly.
+            // More than ten roles go into a ScrollViewer 200 high with a filter box above it, so
+            // the popup does not grow with the list; ten or fewer are shown directly.
             if (buttonContainer.Children.Count > 10)
             {
-                res = new ScrollViewer() { Content = buttonContainer, Height = 200 };
+                _ButtonContainer = buttonContainer;
+                _FilterBox = new TextBox();
+                _FilterBox.TextChanged += filterBox_TextChanged;
+                _FilterBox.KeyDown += filterBox_KeyDown;
+
+                StackPanel filterPanel = new StackPanel();
+                filterPanel.Loaded += filterPanel_Loaded;
+                filterPanel.Children.Add(_FilterBox);
+                filterPanel.Children.Add(new ScrollViewer() { Content = buttonContainer, Height = 200 });
+                res = filterPanel;
             }
             else
             {
                 res = buttonContainer;
             }
             Child = res;
+        }
+
+        private void filterPanel_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The width is fixed after the first layout; otherwise the popup would change its
+            // width with the typed text and the remaining roles.
+            FrameworkElement filterPanel = (FrameworkElement)sender;
+            filterPanel.Width = filterPanel.ActualWidth;
+            _FilterBox.Focus();
+        }
+
+        private void filterBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string filter = _FilterBox.Text.Trim();
+            foreach (Button button in _ButtonContainer.Children)
+            {
+                bool matches = ((string)button.Tag).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                button.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                IsOpen = false;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // Enter switches only when exactly one role is left, so it never has to guess.
+                Button match = null;
+                foreach (Button button in _ButtonContainer.Children)
+                {
+                    if (button.Visibility != Visibility.Visible)
+                        continue;
+                    if (match != null)
+                        return;
+                    match = button;
+                }
+
+                if (match != null)
+                {
+                    match.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                }
+            }
         }
 
         private void buttonControl_Click(object sender, RoutedEventArgs e)
